The EffectImage flash in the power-up effect has its two colors and its 0.15 s duration fixed in code, and the forward and reverse handlers each hold their own copy. Retuning the flash for one object, for instance to slow it down or to suit a different background, means changing the script for every object that uses it. Let the two flash colors and the duration be set per component in the inspector, with one set of values serving both directions. Objects that nobody adjusts must flash exactly as they do today.

Both OnclickButton_effectStart and OnclickButton_effectRevStart find EffectImage, activate it, and configure its uTweenColor with literals. Forward goes from opaque white (1, 1, 1, 1) to a half-transparent yellow (1, 1, 0.5, 0.5). Reverse uses the same two colors the other way round. Both set a PingPong loop and a duration of 0.15. Because the handlers write these values on every call, anything a designer enters for them on the uTweenColor itself is overwritten as soon as the button runs.

That overwriting is the real gap: the tween looks adjustable in the inspector but is not. The place to offer the setting is therefore this component, since it has the last word. I want three public fields, flash_col_start, flash_col_end and flash_duration, initialised to today's literals. Unity shows public fields of these types in the inspector, and a component with no stored value for them keeps the initialiser, so untouched objects keep the current look.

The other route would be to stop assigning from, to and duration, and let the values on the uTweenColor stand. I reject it for two reasons. Whatever is stored there today has never mattered, so existing objects could change appearance without anyone intending it. And one tween holds only one from and one to, while the reverse handler needs them swapped, so the code has to assign the colors anyway.

I also do not want separate color pairs for the two directions. The literals are an exact mirror, which tells me that reverse is meant to be the same flash begun from the other end. One pair, passed in opposite order, keeps that relation true whatever colors are chosen. Two pairs would give four colors to keep in step by hand.

With the values shared, the two blocks differ only in the order of the colors, so I move the setup into a private startFlash that takes the from and to colors. The sequence inside stays as it is: activate the image, enable the tween, call Reset, then assign the loop style, colors and duration, and finally Play forward. I keep Reset ahead of the assignments on purpose, because I have not checked whether it touches any of those values. Fetching the uTweenColor once instead of repeatedly makes no difference to the result, as it is the same component each time.

With default values, a forward click gives white to yellow at 0.15 both under the present lines and under the new ones, and a reverse click gives yellow to white at 0.15. Now take a component where the end color is set to (1, 0, 0, 0.5) and the duration to 0.4. The present code has nowhere to put those values and still flashes yellow at 0.15. Afterwards, forward runs from white to that red at 0.4, and reverse runs from the red back to white, also at 0.4.

The fields are read when a handler runs, so a value altered while the image is already flashing takes effect at the next start. I add no clamp on the duration: how uTweenColor treats zero or a negative number still has to be checked, and the default stays well away from that. DollPowerupMenu calls OnclickButton_effectRevStart without arguments, so both public handlers keep their names and signatures. The comments that state white, yellow and 0.15 s as fixed facts have to change too, since they now describe only the defaults.

A test should pin the defaults first: after each handler, the tween's from, to, duration and loop style match today's values, and EffectImage is active. A second case should set all three fields to distinct values and run both handlers, checking that the duration is carried over and that the colors arrive in opposite order. That second case is the one that would catch a literal left in place of a field.

@@ -1,11 +1,17 @@
 /*
  * Button handlers for an effect built from three children found by name. effect_line and
- * effect_Arrow each run an effect_up_Parts. EffectImage's uTweenColor is set up here in code. A
- * renamed child makes Find return null, and the handler then throws.
+ * effect_Arrow each run an effect_up_Parts. EffectImage's uTweenColor is set up here in code, from
+ * the flash fields below, so values entered on the tween itself are overwritten. A renamed child
+ * makes Find return null, and the handler then throws.
  */
 using UnityEngine;
 
 public class effect_up_Ctrl : MonoBehaviour {
+
+	// EffectImage flash, adjustable in the inspector. The reverse effect swaps the two colors.
+	public Color flash_col_start = new Color(1f, 1f, 1f, 1f);
+	public Color flash_col_end = new Color(1f, 1f, 0.5f, 0.5f);
+	public float flash_duration = 0.15f;
 
 	private uTools.EaseType pos_easeType;
     private uTools.LoopStyle pos_loopStype;
@@ -33,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Plays both parts forward and pulses EffectImage between opaque white and half-transparent
-	/// yellow. The PingPong loop at 0.15 s keeps it flashing until effectEnd hides it.
+	/// Plays both parts forward and pulses EffectImage from flash_col_start to flash_col_end, by
+	/// default opaque white and half-transparent yellow. It flashes until effectEnd hides it.
 	/// </summary>
 	public void OnclickButton_effectStart()
 	{
@@ -44,35 +50,37 @@
 		chg = transform.Find ("effect_Arrow");
 		chg.GetComponent<effect_up_Parts>().effectStart();
 
-		chg = transform.Find ("EffectImage");
-		chg.gameObject.SetActive (true);
-		chg.GetComponent<uTools.uTweenColor>().enabled = true;
-		chg.GetComponent<uTools.uTweenColor>().Reset();
-		chg.GetComponent<uTools.uTweenColor>().loopStyle = uTools.LoopStyle.PingPong;
-		chg.GetComponent<uTools.uTweenColor>().from = new Color(1f, 1f, 1f, 1f);
-		chg.GetComponent<uTools.uTweenColor>().to = new Color(1f, 1f, 0.5f, 0.5f);
-		chg.GetComponent<uTools.uTweenColor>().duration  = 0.15f;
-		chg.GetComponent<uTools.uTweenColor>().Play(uTools.PlayDirection.Forward);
+		startFlash(flash_col_start, flash_col_end);
 	}
 
 	/// <summary>
 	/// Runs only effect_line in reverse, leaving effect_Arrow as it is. The EffectImage flash
-	/// starts from the yellow color instead of white.
+	/// starts from flash_col_end instead of flash_col_start.
 	/// </summary>
 	public void OnclickButton_effectRevStart()
 	{
 		Transform chg = transform.Find ("effect_line");
 		chg.GetComponent<effect_up_Parts>().effectRevStart();
 
-		chg = transform.Find ("EffectImage");
+		startFlash(flash_col_end, flash_col_start);
+	}
+
+	/// <summary>
+	/// Shows EffectImage and loops its color between the two given ones, flash_duration each way.
+	/// </summary>
+	private void startFlash(Color fromColor, Color toColor)
+	{
+		Transform chg = transform.Find ("EffectImage");
 		chg.gameObject.SetActive (true);
-		chg.GetComponent<uTools.uTweenColor>().enabled = true;
-		chg.GetComponent<uTools.uTweenColor>().Reset();
-		chg.GetComponent<uTools.uTweenColor>().loopStyle = uTools.LoopStyle.PingPong;
-		chg.GetComponent<uTools.uTweenColor>().from = new Color(1f, 1f, 0.5f, 0.5f);
-		chg.GetComponent<uTools.uTweenColor>().to = new Color(1f, 1f, 1f, 1f);
-		chg.GetComponent<uTools.uTweenColor>().duration  = 0.15f;
-		chg.GetComponent<uTools.uTweenColor>().Play(uTools.PlayDirection.Forward);
+
+		uTools.uTweenColor tween = chg.GetComponent<uTools.uTweenColor>();
+		tween.enabled = true;
+		tween.Reset();
+		tween.loopStyle = uTools.LoopStyle.PingPong;
+		tween.from = fromColor;
+		tween.to = toColor;
+		tween.duration = flash_duration;
+		tween.Play(uTools.PlayDirection.Forward);
 	}
 
 
